Horizontal wheel zoom can leave the chart scrolled past the end of its data. After a zoom-out shrinks the scroll extent, the recomputed scroll offset is only kept from going below zero. Nothing stops it from pointing beyond the last position that still fills the view, so the plot shows empty space until the user scrolls again.

The zoom also divides by the previous scroll extent without checking it. If that extent is zero, the scale factor is not a finite number.

After a wheel zoom, the scroll position should always be a valid one.

The horizontal zoom in OnMouseWheel captures ScrollMaximum into previousScrollMaximum before doing anything. It then changes either LabelStep or ItemInterval, and in the ItemInterval branches it recomputes ScrollMaximum as (ItemCount - 1) * ItemInterval + 1. Finally it rescales ScrollOffset by the ratio of new to old maximum, so the sample under the cursor stays put. The only bound applied afterwards floors ScrollOffset at 0. There is no matching upper bound.

Zooming in makes the extent grow, so the rescaled offset stays inside it. Zooming out does the opposite. Take ItemCount 101 with ItemInterval 8, which gives a ScrollMaximum of 801. Say ContentWidth is 300, ScrollOffset is 600 and the cursor sits 50 pixels into the content. A wheel-down halves ItemInterval to 4, so ScrollMaximum becomes 401 and the ratio is 401 / 801, about 0.5006.

The first branch of the rescale is taken, because ScrollOffset is not 0. The new offset is RoundValue(0.5006 * 650) - 50, which is 325 - 50 = 275. The last offset that still fills the view is 401 - 300 = 101. The control is now scrolled 174 pixels past the end of the data, and the floor at 0 does nothing about it. Keeping the cursor's sample fixed simply cannot be honoured this close to the right edge. Only the left edge was ever guarded.

The second weakness is the ratio itself. It is computed as ScrollMaximum / previousScrollMaximum in doubles with no check on the divisor. previousScrollMaximum is probably zero or negative in some states, for instance before ScrollMaximum has ever been computed, or when ItemCount is 0 with an ItemInterval of 1 or more. The formula then gives 1 - ItemInterval. A zero divisor yields infinity or NaN, and casting that to long is unspecified in C#. The floor at 0 may happen to mask it, but an offset should not rest on that.

For the ratio, the fix I want is to use 1 whenever previousScrollMaximum is not positive. An extent of zero or less gives no scale to measure against, so the least surprising result is to leave the offset unscaled. The cursor-anchoring formula then just returns the current offset in the first branch, and the old offset in the second. I prefer this to skipping the rescale block outright, because the clamping below still has to run in that case.

For the range, I clamp ScrollOffset to ScrollMaximum - ContentWidth, itself floored at 0, and then keep the existing floor at 0. The upper bound is applied first, so an extent smaller than the view collapses the offset to 0 rather than to a negative number. The existing condition already treats ScrollOffset + ContentWidth against ScrollMaximum as the measure of overflow, so ContentWidth is the right width here. The zoom-in cap uses GetWidth(this) - ContentLeft instead, but I stay with what the rescale itself compares against.

With the example above, 275 is pulled back to 101, and the last item sits at the right edge of the view. The zoom-in example in the existing comment goes from 400 to 800 with offset 100 and cursor 50, giving 250. That is untouched whenever ContentWidth is at most 550, because 250 is no greater than 800 - ContentWidth. With a previous extent of 0 and a new one of 401, the ratio is now 1. The offset then stays where it was, within 0 and 401 - ContentWidth, instead of going through an infinite product.

I considered clamping inside each ItemInterval branch, right after ScrollMaximum is recomputed. The LabelStep branches do not assign ScrollMaximum here, and RebuildSeries probably updates it along with the series. Clamping once, after the rescale, therefore covers every path, including the ones where ScrollMaximum changes out of sight. It is also the place where the offset is last written before ArrangeItems. Whether ArrangeItems or the scroll bar code already clamps on their side still has to be checked. Even if they do, the stored ScrollOffset would be wrong until then, and the next zoom would anchor against a bad value.

All of this still runs under syncLock and the control lock, and nothing about the lock order changes. The rescale comment and the floor comment both get mended: one now explains the fallback ratio, the other states both bounds.

A test should pin down three things. First, a wheel-down near the right edge leaves ScrollOffset + ContentWidth no greater than ScrollMaximum, using the 801-to-401 case above. Second, a zoom whose new extent is smaller than ContentWidth leaves the offset at 0. Third, a zoom with a previous extent of 0 yields a finite, in-range offset. The existing zoom-in case, where the sample under the cursor stays fixed, should keep giving 250.

@@ -387,8 +387,14 @@
                 // Rescales the scroll position so the sample under the cursor stays put. For
                 // example, ScrollMaximum going from 400 to 800 gives a ratio of 2; with ScrollOffset
                 // 100 and the cursor 50 pixels into the content, the new offset is 2 * 150 - 50 =
-                // 250.
-                double ratio = (double)ScrollMaximum / (double)previousScrollMaximum;
+                // 250. Without a positive previous extent there is nothing to scale against, so the
+                // ratio stays 1 rather than becoming infinite or NaN.
+                double ratio = 1d;
+                if (previousScrollMaximum > 0L)
+                {
+                    ratio = (double)ScrollMaximum / (double)previousScrollMaximum;
+                }
+
                 int offset = MouseLocation.X - ContentLeft;
                 // When the content overflows the view or is already scrolled, the cursor position
                 // is held fixed. Otherwise the plain offset is scaled, which keeps an offset of 0
@@ -402,8 +408,21 @@
                     ScrollOffset = (long)RoundValue(ratio * ScrollOffset);
                 }
 
-                // Rounding can push the offset below zero near the left edge, so it is floored at
-                // 0.
+                // Rounding can push the offset below zero near the left edge, and zooming out can
+                // leave it past the last position that still fills the view. It is held between 0
+                // and ScrollMaximum - ContentWidth, which is itself floored at 0 when the content
+                // fits the view.
+                long maximumOffset = ScrollMaximum - ContentWidth;
+                if (maximumOffset < 0L)
+                {
+                    maximumOffset = 0L;
+                }
+
+                if (ScrollOffset > maximumOffset)
+                {
+                    ScrollOffset = maximumOffset;
+                }
+
                 if (ScrollOffset < 0L)
                 {
                     ScrollOffset = 0L;
